Compression in this class only works on whole arrays held in memory. To compress a file, a caller must read it completely into a byte[], and the class then makes further full-size copies along the way. Large files therefore cost several times their size in memory. Anything that does not fit in a single .NET array cannot be compressed or decompressed at all.

I want a way to compress and decompress streams and files in fixed-size blocks. It must produce and accept the same zlib data as the existing byte[] methods. The existing methods must keep their current results and errors.

CompressByte copies the caller's array into an sbyte[] through ConvertBytetoSByte, which is a full copy. It then creates a ByteArrayOutputStream whose initial capacity is sData.Length, so it allocates another buffer the size of the input even when the compressed result turns out far smaller. After deflating it calls toByteArray, and ConvertSBytetoByte copies the result once more. For a 500 MB input, that means the caller's 500 MB, the 500 MB sbyte copy and a 500 MB starting capacity are all alive before a single compressed byte exists.

DecompressByte has the same shape. Its output buffer starts at the compressed length and grows as inflate produces data. The whole result has to end up in one array, so output larger than a .NET array can hold can never be produced.

There is also a smaller point about native state. Neither method calls end() on its Deflater or Inflater. Both rely on finalisation to release them, which matters more once a caller loops over many blocks or files.

The feature I want is a pair of stream methods: CompressStream(input, output) and DecompressStream(input, output). They read the source in blocks, feed each block to the Deflater or Inflater, and write what comes out straight to the target. Memory use is then bounded by a few buffers of BlockSize bytes, a new private constant of 8192, and not by the data. A thin CompressFile and DecompressFile pair on top covers the obvious use, since the class documentation already talks about file binary data. Both return the number of bytes written as a long, because a stream has no size ceiling.

The compressing loop follows the usual java.util.zip pattern. For each block read, it copies the bytes into an sbyte[], calls setInput(sIn, 0, nRead), and deflates until needsInput() turns true. Only then is sIn reused for the next block, because the Deflater has taken all of it by that point. At end of input it calls finish() and deflates until finished(). The draining step is the same in both phases apart from the stop condition. I put it in one private DrainDeflater helper that takes a flag, and the old comment about finish() having to come first moves there, where it still holds.

I do not want CompressByte to become a wrapper that pushes its array through CompressStream in 8192-byte blocks. Today the whole array goes in with one setInput call, and callers may have stored or compared that output. So CompressByte keeps feeding the whole sData at once and calling finish() before draining, at the same level 9. It only swaps the ByteArrayOutputStream for a MemoryStream drained by DrainDeflater, and calls compressor.end() in the finally. The MemoryStream keeps the starting capacity of sData.Length, and the old comment about capacity being only a starting size stays true. The result leaves through MemoryStream.ToArray, so the ConvertSBytetoByte copy on the way out disappears. ConvertSBytetoByte itself stays public and untouched, because other code may call it.

DecompressByte has no such concern: inflate output is fully determined by the zlib data. It can simply wrap bData in a read-only MemoryStream and call DecompressStream. That keeps one inflate loop in the class, not two that could drift apart. It also means the byte[] path gets end() without a separate change.

The stream inflate loop has to keep the safety check the current loop has. Today DecompressByte throws System.IO.InvalidDataException("Compressed data is incomplete") when inflate returns zero, the inflater is not finished, and it needs input or a dictionary. In the stream version, running out of input shows up naturally: needsInput() is true and input.Read returns zero. I throw the same exception with the same text at that point. If a block holds only part of the header, inflate returns zero and needsInput() stays true, so the loop simply reads again.

A preset dictionary has to be caught explicitly. Otherwise inflate keeps returning zero and the loop never ends, so I check needsDictionary() before each inflate and throw the same exception and message the current code uses for that case. DataFormatException from damaged data still propagates unchanged, as it does now.

Truncated input passed to DecompressByte therefore still ends in InvalidDataException; the existing test that cuts compressed data in half relies on exactly that. An empty array behaves as today too: the first read returns zero while the inflater needs input, so it throws the same exception. A null array still fails where it did, because bData.Length is evaluated first when the output MemoryStream is created.

Trailing bytes need a decision. Today, bytes after the end of the zlib data are silently ignored because the loop stops at finished(). The stream version reads in blocks, so it may pull some of those bytes from the input before the inflater reports finished. They are ignored in the same way. I document in the summary that the input stream's position afterwards is not necessarily right after the compressed data. A caller who packs several zlib blobs into one stream would need framing of their own.

Neither stream method closes the streams it is given, and the summaries say so. The file methods own their streams, so they close them. The shared file helper opens the source first and creates the target only after that succeeds, so a wrong source path never truncates an existing target. If compressing or decompressing fails part-way, it closes and deletes the half-written target before rethrowing, so a damaged archive leaves no plausible-looking partial file behind.

Passing the same path as source and target fails when the target is opened: OpenRead allows only other readers, so File.Create cannot get write access, and the source stays intact. That file is then deleted neither, because the delete only runs once the target has been created.

To make the blocking concrete, take a 20,000-byte zlib input to DecompressStream. It reads 8192, 8192 and then up to 3616 bytes, calling inflate as often as needed after each read. Each inflate writes at most 8192 decompressed bytes to the output before the buffer is reused. Cut the same input to 10,000 bytes and the second read returns 1808 bytes. The next read returns zero while needsInput() is true, and the caller gets InvalidDataException("Compressed data is incomplete"), exactly what DecompressByte reports for that input today.

On the compressing side, a 500 MB file through CompressFile never holds more than the four 8192-byte buffers plus the Deflater's own window. The present path needs the full array several times over.

Tests should pin down several things. CompressStream output fed to DecompressByte, and CompressByte output fed to DecompressStream, both give back the original bytes; that shows the two paths share one format. CompressByte output for a fixed input stays equal to what it is today. Inputs of 0 bytes, exactly BlockSize, and BlockSize plus one go through the stream pair correctly. A truncated stream throws InvalidDataException. DecompressFile on a truncated source leaves no target file. The existing string, 64-packing and reflection checks should keep passing unchanged, since none of those methods change.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Compresses with java.util.zip Deflater and Inflater in zlib format, and converts text
-    /// through Windows-874. The "64" methods use their own 6-bit packing, not standard Base64, so
+    /// through Windows-874. The byte[] and string methods hold all data in memory; the Stream and
+    /// file methods work in blocks of BlockSize bytes, so data of any size can be compressed and
+    /// decompressed. The "64" methods use their own 6-bit packing, not standard Base64, so
     /// Convert.FromBase64String cannot read their output.
     /// </summary>
     public class wr_Zip1
     {
+        // Size of the read, write and Deflater/Inflater buffers.
+        private const int BlockSize = 8192;
+
         /// <summary>
         ///  Compress String Return Byte[]
         /// </summary>
@@ -36,27 +41,48 @@
 
             // Level 9 is the strongest compression.
             Deflater compressor = new Deflater(9);
-            compressor.setInput(sData);
-            // finish() must come before the loop; otherwise finished() never turns true and the
-            // loop does not end.
-            compressor.finish();
             // The capacity is only a starting size; the stream grows as needed.
-            ByteArrayOutputStream bos = new ByteArrayOutputStream(sData.Length);
+            System.IO.MemoryStream msOut = new System.IO.MemoryStream(sData.Length);
             try
             {
-                sbyte[] buf = new sbyte[1024];
-                while (!compressor.finished())
-                {
-                    int count = compressor.deflate(buf);
-                    bos.write(buf, 0, count);
-                }
+                // The whole array goes in as one input, so the result is the same as it has
+                // always been for this method.
+                compressor.setInput(sData);
+                compressor.finish();
+                DrainDeflater(compressor, msOut, new sbyte[BlockSize], new byte[BlockSize], true);
             }
             finally
             {
-                bos.close();
-            }
-
-            return ConvertSBytetoByte(bos.toByteArray());
+                compressor.end();
+            }
+
+            return msOut.ToArray();
+        }
+
+        /// <summary>
+        ///  Writes the output the Deflater has ready to a Stream.
+        ///  bFinish false : stop once the Deflater needs more input
+        ///  bFinish true  : stop once the zlib data is complete; finish() must come first,
+        ///                  otherwise finished() never turns true and the loop does not end.
+        ///  return number of bytes written
+        /// </summary>
+        /// 
+        private long DrainDeflater(Deflater compressor, System.IO.Stream output, sbyte[] sBuf, byte[] bBuf, bool bFinish)
+        {
+            long nTotal = 0;
+
+            while (bFinish ? !compressor.finished() : !compressor.needsInput())
+            {
+                int count = compressor.deflate(sBuf);
+                if (count > 0)
+                {
+                    Buffer.BlockCopy(sBuf, 0, bBuf, 0, count);
+                    output.Write(bBuf, 0, count);
+                    nTotal += count;
+                }
+            }
+
+            return nTotal;
         }
 
 
@@ -77,35 +103,108 @@
         /// 
         public byte[] DecompressByte(byte[] bData)
         {
-            sbyte[] sData;
-
-            sData = ConvertBytetoSByte(bData);
+            // The capacity is only a starting size; the stream grows as needed.
+            System.IO.MemoryStream msOut = new System.IO.MemoryStream(bData.Length);
+            DecompressStream(new System.IO.MemoryStream(bData, false), msOut);
+            return msOut.ToArray();
+        }
+
+        /// <summary>
+        ///  Compress Stream To Stream
+        ///  Inparameter
+        ///  input	:	Stream	:	read from its current position to the end
+        ///  output	:	Stream	:	the zlib data is written at its current position
+        ///  return number of compressed bytes written
+        ///  Neither stream is closed.
+        /// </summary>
+        /// 
+        public long CompressStream(System.IO.Stream input, System.IO.Stream output)
+        {
+            byte[] bIn = new byte[BlockSize];
+            sbyte[] sIn = new sbyte[BlockSize];
+            sbyte[] sBuf = new sbyte[BlockSize];
+            byte[] bBuf = new byte[BlockSize];
+            long nTotal = 0;
+            int nRead;
+
+            // Level 9 is the strongest compression, as in CompressByte.
+            Deflater compressor = new Deflater(9);
+            try
+            {
+                while ((nRead = input.Read(bIn, 0, BlockSize)) > 0)
+                {
+                    Buffer.BlockCopy(bIn, 0, sIn, 0, nRead);
+                    compressor.setInput(sIn, 0, nRead);
+                    // sIn is reused for the next block only after the Deflater has taken all of it.
+                    nTotal += DrainDeflater(compressor, output, sBuf, bBuf, false);
+                }
+                compressor.finish();
+                nTotal += DrainDeflater(compressor, output, sBuf, bBuf, true);
+            }
+            finally
+            {
+                compressor.end();
+            }
+
+            return nTotal;
+        }
+
+        /// <summary>
+        ///  Decompress Stream To Stream
+        ///  Inparameter
+        ///  input	:	Stream	:	zlib data read from its current position
+        ///  output	:	Stream	:	the decompressed data is written at its current position
+        ///  return number of decompressed bytes written
+        ///  Neither stream is closed. Input is read in blocks, so bytes after the end of the zlib
+        ///  data may be read from input too; they are ignored, as in DecompressByte.
+        /// </summary>
+        /// 
+        public long DecompressStream(System.IO.Stream input, System.IO.Stream output)
+        {
+            byte[] bIn = new byte[BlockSize];
+            sbyte[] sIn = new sbyte[BlockSize];
+            sbyte[] sBuf = new sbyte[BlockSize];
+            byte[] bBuf = new byte[BlockSize];
+            long nTotal = 0;
 
             Inflater decompressor = new Inflater();
-            decompressor.setInput(sData);
-            ByteArrayOutputStream bos = new ByteArrayOutputStream(sData.Length);
             try
             {
-                sbyte[] buf = new sbyte[1024];
                 while (!decompressor.finished())
                 {
-                    int count = decompressor.inflate(buf);
-                    // Zero output while the inflater wants more input or a preset dictionary means
-                    // the data is truncated or needs a dictionary. Without this check the loop
-                    // would spin forever.
-                    if (count == 0 && !decompressor.finished() && (decompressor.needsInput() || decompressor.needsDictionary()))
+                    if (decompressor.needsInput())
+                    {
+                        int nRead = input.Read(bIn, 0, BlockSize);
+                        // The input ended before the zlib data did.
+                        if (nRead <= 0)
+                        {
+                            throw new System.IO.InvalidDataException("Compressed data is incomplete");
+                        }
+                        Buffer.BlockCopy(bIn, 0, sIn, 0, nRead);
+                        decompressor.setInput(sIn, 0, nRead);
+                    }
+                    // A preset dictionary is not supported. Without this check the loop would spin
+                    // forever, because inflate() keeps returning zero.
+                    if (decompressor.needsDictionary())
                     {
                         throw new System.IO.InvalidDataException("Compressed data is incomplete");
                     }
-                    bos.write(buf, 0, count);
+
+                    int count = decompressor.inflate(sBuf);
+                    if (count > 0)
+                    {
+                        Buffer.BlockCopy(sBuf, 0, bBuf, 0, count);
+                        output.Write(bBuf, 0, count);
+                        nTotal += count;
+                    }
                 }
             }
             finally
             {
-                bos.close();
-            }
-
-            return ConvertSBytetoByte(bos.toByteArray());
+                decompressor.end();
+            }
+
+            return nTotal;
         }
 
 
@@ -332,5 +431,61 @@
             Buffer.BlockCopy(aByte, 0, newBytes, 0, count);
             return newBytes;
         }
+
+        /// <summary>
+        ///  Compress File To File
+        ///  Inparameter
+        ///  cSource	:	string	:	file to compress
+        ///  cTarget	:	string	:	created or overwritten with the zlib data
+        ///  return number of compressed bytes written
+        /// </summary>
+        /// 
+        public long CompressFile(string cSource, string cTarget)
+        {
+            return ProcessFile(cSource, cTarget, true);
+        }
+
+        /// <summary>
+        ///  Decompress File To File
+        ///  Inparameter
+        ///  cSource	:	string	:	file with zlib data
+        ///  cTarget	:	string	:	created or overwritten with the decompressed data
+        ///  return number of decompressed bytes written
+        ///  If the source is incomplete or damaged, no target file is left behind.
+        /// </summary>
+        /// 
+        public long DecompressFile(string cSource, string cTarget)
+        {
+            return ProcessFile(cSource, cTarget, false);
+        }
+
+        private long ProcessFile(string cSource, string cTarget, bool bCompress)
+        {
+            System.IO.FileStream fsIn = System.IO.File.OpenRead(cSource);
+            try
+            {
+                // The target is only created once the source could be opened, so a wrong source
+                // path never touches an existing target.
+                System.IO.FileStream fsOut = System.IO.File.Create(cTarget);
+                long nTotal;
+                try
+                {
+                    nTotal = bCompress ? CompressStream(fsIn, fsOut) : DecompressStream(fsIn, fsOut);
+                }
+                catch
+                {
+                    // Leave no half-written target behind.
+                    fsOut.Close();
+                    System.IO.File.Delete(cTarget);
+                    throw;
+                }
+                fsOut.Close();
+                return nTotal;
+            }
+            finally
+            {
+                fsIn.Close();
+            }
+        }
     }
 }
